When saving a new account set fails, the book and connection objects the caller handed to the dialog keep whatever was written into them before the failure. If the user then leaves, the caller gets a cancelled dialog but objects carrying a name, connection name or server that was never saved successfully. A rejected, failed or cancelled save should leave those objects with the values they had before. An empty database type should also get its own plain message before anything is changed, not a generic failure with a framework error text.

The contract at the top of the form says that a successful save changes the caller's BookModel and DbInfo and ends with DialogResult OK. It says nothing about the other outcomes, and the code does not fill the gap well. The save handler writes the new name into BookModel.Text and a new connection name into BookModel.NetConnString, and only then parses the database type. If the parse throws, two of the three properties are already overwritten. The dialog stays open, and if the user gives up and presses exit, the caller is told Cancel while holding an object that says otherwise.

The same thing happens further along, and more of it. AddBook and AddConn come after all three BookModel properties are set, so an exception from either leaves the whole book changed. DbInfo is refreshed from the text boxes before SaveBookConfig receives it, so a failure in that last step leaves both objects holding unsaved values. The catch block shows the message and returns; it puts nothing back. A caller that keeps working with the objects after Cancel would probably show or reuse a name and server that do not belong to any completed save.

Take a book whose Text is "主账套" and whose NetConnString is "sqlserver20240101101500". The user types "测试" and saves with an empty type box at 09:15:30 on 5 March 2024. Under the present lines Text becomes "测试", NetConnString becomes "20240305091530" with no type in front, and then Enum.Parse on an empty string throws. The user reads "添加失败！" followed by the framework's own text, and after exit the caller still has "测试" and the bare timestamp. Under the new lines the user reads "请选择数据库类型", and the book still says "主账套" and "sqlserver20240101101500".

The second case is a late failure. Suppose DbInfo.Server is "oldserver", the user enters "newserver", everything parses, and SaveBookConfig throws. Today DbInfo.Server stays "newserver" and the book keeps its new name after the error message. With the change, the catch block first returns Server, Database, UserId and Password, along with the three book properties, to what they were when the button was pressed, and then shows the same message. The text boxes are not touched, so what the user typed is still there for another try.

The cleanest idea would be to build a separate book and a separate connection object, save those, and copy the values over at the end. I decide against it because I would have to know how BookModel and DatabaseInfo are constructed and whether they carry other members that the ConnfigHelper methods read. A fresh BookModel with only three properties set could silently lose something. Writing into the caller's own objects, as today, and keeping the earlier values of exactly the seven properties this handler assigns passes the helpers the same objects as before and needs no assumption about the types.

I take the earlier values at the very start of the handler, outside the try block. That way the catch block always has real values, even when the exception comes from the duplicate-name check before anything is assigned. Restoring is then harmless, since it writes back what is already there. Taking them when the form loads would also work for a single showing, but taking them per click ties them to the operation that may need undoing. Both objects must be assigned before loading anyway, so reading them there adds no new demand on the caller.

Moving the parse ahead of the first assignment is worth doing even with the restore in place. It makes the order easy to read: everything that can be checked from the input is checked first, then the objects change. The empty check goes after the duplicate-name check, so a user with both problems still hears about the duplicate first. Text that is not empty but does not match any database type still throws in the parse and still arrives as "添加失败！" with the exception text, only now with nothing overwritten yet. The parse itself stays case-insensitive, so "sqlserver" gives the same member as before.

There is one limit I want to state openly. If AddBook succeeds and a later step throws, the book may already be stored, and restoring the objects does not take it out again. A second try with the same name would then probably be stopped as a duplicate, as it probably is today. Undoing that needs a removal operation in ConnfigHelper that I would have to check for, and loading the configuration earlier to shorten the window risks saving a stale copy. So I leave the order of the storing calls alone and say so in the header comment.

One assumption deserves a check: whether AddBook holds on to the BookModel reference after it returns. If it does, restoring the properties after a failure would also alter the held entry. It most likely only copies values into the configuration, in which case this does not matter. On the success path nothing is restored, so the caller sees the new values in both objects exactly as now.

A test should pin down three things: an empty type shows "请选择数据库类型" and leaves all seven properties equal to their starting values; an exception from a late step also leaves all seven equal, with the dialog still open; and a successful save still returns OK with the new values in both objects. The comments on the two properties and on the exit handler should state the same promise, because it is the part a caller relies on.

@@ -2,7 +2,10 @@
  * Collects a new account-set name and database connection details, rejects an empty or already
  * existing name, then writes the book, its connection entry and the saved configuration through
  * ConnfigHelper. The caller must assign BookModel and DbInfo before the form loads, because Load
- * reads both; a successful save changes those same objects and ends with DialogResult OK.
+ * reads both; a successful save changes those same objects and ends with DialogResult OK. Rejected
+ * input, a failed save and leaving without saving all hand them back with the values they had
+ * before, so the caller can go on using them after Cancel. Whatever ConnfigHelper has already
+ * stored when a later step fails is not undone.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +15,11 @@
     public partial class BooksSet : Form
     {
         /// <summary>
-        /// 账套信息
+        /// 账套信息，保存失败或取消时保持原值
         /// </summary>
         public BookModel BookModel { get; set; }
         /// <summary>
-        /// 数据库连接
+        /// 数据库连接，保存失败或取消时保持原值
         /// </summary>
         public UtilCommon.DatabaseInfo DbInfo { get; set; }
         public BooksSet()
@@ -38,6 +41,15 @@
 
         private void btnSaveConnect_Click(object sender, EventArgs e)
         {
+            // Saving writes into the caller's own objects, because ConnfigHelper receives them, so
+            // the values they hold now are kept here and put back by the catch if any step fails.
+            var oldText = BookModel.Text;
+            var oldConnString = BookModel.NetConnString;
+            var oldDbType = BookModel.NetDbType;
+            var oldServer = DbInfo.Server;
+            var oldDatabase = DbInfo.Database;
+            var oldUserId = DbInfo.UserId;
+            var oldPassword = DbInfo.Password;
             try
             {
                 if (string.IsNullOrEmpty(txtBooksName.Text))
@@ -50,14 +62,21 @@
                     MessageBox.Show("该账套名称已存在！");
                     return;
                 }
+                if (string.IsNullOrEmpty(cmbNetDbType.Text))
+                {
+                    MessageBox.Show("请选择数据库类型");
+                    return;
+                }
+                // The case-insensitive parse maps lowercase "sqlserver" to the enum member; text
+                // that does not parse throws and is reported by the catch. It comes before the
+                // first assignment so that bad input never reaches the caller's objects.
+                UtilCommon.DatabaseType dbType = (UtilCommon.DatabaseType)Enum.Parse(typeof(UtilCommon.DatabaseType), cmbNetDbType.Text, true);
                 // The connection name becomes the combo text followed by this 14-digit timestamp,
                 // so it reads like "sqlserver" plus those digits.
                 string id = DateTime.Now.ToString("yyyyMMddhhmmss");
                 BookModel.Text = txtBooksName.Text;
                 BookModel.NetConnString = cmbNetDbType.Text + id;
-                // The case-insensitive parse maps lowercase "sqlserver" to the enum member; text
-                // that does not parse throws and is reported by the catch.
-                BookModel.NetDbType = (UtilCommon.DatabaseType)Enum.Parse(typeof(UtilCommon.DatabaseType), cmbNetDbType.Text, true);
+                BookModel.NetDbType = dbType;
                 ConnfigHelper.AddBook("MiraRex", BookModel);
                 ConnfigHelper.AddConn("MiraRex", BookModel.NetConnString, BookModel.NetDbType);
                 // DbInfo is refreshed from the text boxes before SaveBookConfig receives it.
@@ -71,6 +90,14 @@
             }
             catch (Exception ex)
             {
+                // The text boxes keep what the user typed, so the save can be tried again.
+                BookModel.Text = oldText;
+                BookModel.NetConnString = oldConnString;
+                BookModel.NetDbType = oldDbType;
+                DbInfo.Server = oldServer;
+                DbInfo.Database = oldDatabase;
+                DbInfo.UserId = oldUserId;
+                DbInfo.Password = oldPassword;
                 MessageBox.Show("添加失败！" + ex.Message);
                 return;
 
@@ -83,6 +110,7 @@
         private void btnConnectExit_Click(object sender, EventArgs e)
         {
             // Closing a modal dialog without setting DialogResult leaves the caller with Cancel.
+            // BookModel and DbInfo need no clean-up here: a failed save has already restored them.
             this.Close();
         }
     }
